The credit type range filter always carries the title "Tipo de crédito" and always publishes its range under the variable TipoCredito. A form that needs two such ranges, or a report that expects the range under another variable, has no way to ask for that when it creates the control. Let the code that creates the filter say which variable the range goes under and, optionally, which title it shows. A blank value should mean the usual one. Forms that create the control as they do today must see the same title and variable.

The control fixes two things that really belong to the screen using it: the caption and the name under which the range is published. InitializeComponent writes the literals "Tipo de crédito" and "TipoCredito" into _TituloFiltro and _VariableFiltro, and no constructor takes either value. That is fine while a form holds one range of credit types. With two of them, both announce themselves identically and both use the same variable, so whatever collects the filters probably cannot tell one range from the other.

A caller could perhaps assign _TituloFiltro and _VariableFiltro after construction, if the base class exposes them widely enough, which I still have to check. Even so, _Init is public and runs InitializeComponent, so any later call to it puts both literals back and silently undoes the assignment. I want the chosen values to belong to the control, so that every pass through _Init applies them again.

I therefore keep the title and variable in two private fields whose initial values are the present literals, and _Init copies them to _TituloFiltro and _VariableFiltro right after InitializeComponent. The two assignments leave InitializeComponent. I could read the fields from inside that method, but it is the part the forms designer may rewrite, and a designer tends to turn such an expression back into a literal. Writing the literals there and overriding them afterwards would also work, but then each default is assigned only to be replaced.

The new constructor takes tcVariable first and tcTitulo as an optional second argument, because the variable is what separates two ranges and the caption is secondary. It stores the values and then calls _Init, as the parameterless constructor does. A string first parameter cannot be confused with the bool of the tlEditando overload, and a call without arguments still resolves to the parameterless constructor, so existing creation code binds as before.

Construction order deserves care, because _Init is virtual and the base constructor may call it before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so even such an early pass finds the usual title and variable in the fields, not null. The explicit _Init call in the new constructor then applies the requested values. The tlEditando overload adds no _Init call of its own, and I leave it that way: if its base constructor reaches _Init, it gets the usual values, as now.

Blank arguments keep the defaults, checked separately for each value. An empty variable would publish the range under no name, and an empty caption would leave the user with an unlabelled filter, so neither is a useful request. A caller can therefore pass only a variable and keep the standard caption, or pass null for the variable and change only the caption.

Take a form that wants a second range for a guarantor. Today new txtTipoCreditoCaucionDesdeHasta() gives the title "Tipo de crédito" and the variable TipoCredito for both controls, and no constructor accepts a name. With the new one, passing "TipoCreditoAval" and "Tipo de crédito del aval" gives exactly those two values on the second control, while the first keeps its own. Passing "TipoCreditoAval" alone changes the variable and leaves "Tipo de crédito"; passing "  " leaves TipoCredito.

Two comments stop being true and need mending: the one saying only the parameterless constructor calls _Init, and the one in _InitFiltrosDesdeHasta saying the range goes out under TipoCredito. Both ends are still separate txtTipoCreditoCaucion instances. A test should pin the title and variable for the parameterless constructor, for both arguments, for the variable alone and for blanks, and should call _Init a second time to confirm that the chosen values survive. Whoever passes another variable must also make the consuming report read that name.

@@ -8,6 +8,14 @@
     public class txtTipoCreditoCaucionDesdeHasta : brinoria.txtbox.UserControls.txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Título que muestra el rango.
+        /// </summary>
+        private string _cTituloRango = "Tipo de crédito";
+        /// <summary>
+        /// Variable con la que se publica el rango.
+        /// </summary>
+        private string _cVariableRango = "TipoCredito";
 
         #region Constructor
         /// <summary>
@@ -15,8 +23,25 @@
         /// </summary>
         public txtTipoCreditoCaucionDesdeHasta()
         {
-            // Only this constructor calls _Init. The tlEditando overload adds no _Init call of its
-            // own.
+            // This constructor and the tcVariable one call _Init. The tlEditando overload adds no
+            // _Init call of its own.
+            this._Init();
+        }
+        /// <summary>
+        /// txtTipoCreditoCaucionDesdeHasta
+        /// </summary>
+        /// <param name="tcVariable">Variable con la que se publica el rango. En blanco, la habitual</param>
+        /// <param name="tcTitulo">Título que muestra el rango. En blanco, el habitual</param>
+        public txtTipoCreditoCaucionDesdeHasta(string tcVariable, string tcTitulo = null)
+        {
+            if (!string.IsNullOrWhiteSpace(tcVariable))
+            {
+                this._cVariableRango = tcVariable;
+            }
+            if (!string.IsNullOrWhiteSpace(tcTitulo))
+            {
+                this._cTituloRango = tcTitulo;
+            }
             this._Init();
         }
         /// <summary>
@@ -37,6 +62,10 @@
             base._Init();
             // Unlike most sibling filters, _Init ends without a _Parametrizacion_Demorada call.
             this.InitializeComponent();
+            // Assigned here and not in InitializeComponent, so that the designer does not turn them
+            // back into literals and every _Init call applies the values chosen for this control.
+            this._TituloFiltro = this._cTituloRango;
+            this._VariableFiltro = this._cVariableRango;
         }
         #endregion
         /// <summary>
@@ -47,7 +76,7 @@
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
             this._oFiltroDesde = new txtTipoCreditoCaucion();
             // Both ends are separate txtTipoCreditoCaucion instances, and the range is published
-            // under the variable TipoCredito.
+            // under the variable TipoCredito unless the constructor received another one.
             this._oFiltroHasta = new txtTipoCreditoCaucion();
         }
 
@@ -69,14 +98,6 @@
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            // 
-            // _TituloFiltro
-            // 
-            this._TituloFiltro = "Tipo de crédito";
-            // 
-            // _VariableFiltro
-            // 
-            this._VariableFiltro = "TipoCredito";
         }
     }
 }
